While a book import runs, only the Import and Cancel buttons are held back. The window can still be closed, its fields edited and another file picked, and both buttons come back before processing has returned. A failed import also ends with a full progress bar. Please make the window hold still for the whole run: inputs locked, picking a file has no effect, and the bar starts empty and fills only on success. Closing mid-import should wait until the import ends, then close the window if it succeeded, or leave it open if it failed.

The present idea of "an import is running" is nothing more than the IsEnabled state of two buttons. The click handler switches `_btnCancel` and `_btnImport` off, calls ProcessFile, and two other places switch them on again: `importProcessor_ImportFinished` and the catch. No one place knows whether a run is in progress, so nothing else in the window can ask.

That matters because the window stays alive during the run. `importProcessor_ImportFinished` calls `CommonFunctions.DoEvents()`, and the progress handler probably does the same, so user input is handled while ProcessFile is still on the stack. Whatever is not disabled can be used at that moment: the title bar close button, the text boxes and the file picker.

The worst case sits in `importProcessor_ImportFinished` itself. It enables both buttons first and pumps messages two statements later. If the event is raised from inside ProcessFile, which the existing code suggests, a quick click on Import at that point starts a second import nested inside the first one. The buttons should only return once ProcessFile has returned or thrown, and that point belongs to the click handler, not to the event.

The path has a similar problem. ProcessFile receives `_txtFilePath.Text` at the start, but the catch reads the same text box again when it formats the failure message. Suppose the run starts with "a.inf", the user types "b.inf" during the run, and processing then throws. Today the message names b.inf, although a.inf is the file that failed. Reading the path once into a local before anything starts makes the message name a.inf, whatever happens to the box.

The progress bar is misleading in two ways. After ProcessFile returns, the value is set to Maximum with no look at the outcome. If a processor reports 40, signals ImportFinished with IsError true and returns normally, the bar today jumps from 40 to full. With the outcome remembered in `_importFailed`, it stays at 40. The bar is also never set back at the start: a click with "book.txt" after a successful import throws FileFormatException while the bar still shows the earlier full value. Starting each run at Minimum fixes that.

I want one start and one end for a run. BeginImport raises `_isImporting`, clears the outcome and any pending close, empties the log, resets the bar and locks the controls. EndImport reverses the locking and is called from a finally, so it runs on normal return, on the unsupported extension and on any other exception. This replaces the two scattered pairs of enabling lines, and the comment beside the FileFormatException has to change with them, because the catch no longer enables anything.

The text boxes need some care on release. The title and author boxes may already be disabled before a run, probably depending on the kind of file chosen, so simply enabling all three at the end could open a box that was meant to stay closed. Recomputing the state from the extension is no better, since a path can be typed by hand and the boxes would then change state as a side effect of importing. Remembering exactly which fields were enabled when the run began, in `_lockedFields`, and restoring only those leaves the form as the user had it.

For the file picker I return early from its click handler while a run is active. Disabling the button would look nicer, but the handler is all I can rely on here; the button's own name in the markup still has to be checked. The early return covers the harmful part: the dialog can no longer open on top of a running import, hold it up until dismissed, and then overwrite the path.

Closing is the part with a real choice in it. Letting the window close leaves the import running behind a window that is gone, with its handlers still writing to it. Refusing outright is safe, but then the close click does nothing and the user has to try again later. Aborting the import would need support from the processor, and throwing out of an event handler could leave a half-imported book. So OnClosing cancels the close during a run and records the wish, and EndImport closes the window when the run is over.

I make one exception: if the import failed, the window stays open. The log and the position of the bar are what the user needs to understand a failure, and throwing them away because of an earlier click would be unhelpful. The pending wish is cleared by the next BeginImport, so it cannot leak into a later run, and a normal close after the failure works because `_isImporting` is false by then.

EndImport must lower `_isImporting` before it calls Close, otherwise OnClosing would cancel its own deferred close. The exception message is sent from the catch, before the finally, so the controls are still locked when it goes out; today they are enabled just before it. The result of the import is also announced while the window is locked, which is intended, because ProcessFile has not returned at that moment.

All of this rests on ProcessFile doing its work before it returns. The present lines point that way, since they fill the bar straight after the call, and the handlers touch controls directly, which would fail from another thread. It should still be confirmed for both processors. If one of them returned early, the lock would be released too soon.

For the rest of the program little changes. The window is created elsewhere with a parameterless constructor and handed to a show helper, and that constructor keeps its shape. A Closing subscriber, if there is one, would now see Cancel already set during a run, because the flag is set before the base method raises the event. That is the honest order, as the close really is not going ahead.

A test with a fake processor would be ideal, but the processors are created inside the handler, so checking by hand is more realistic. The points to pin down are these: closing during a successful run closes the window only after ProcessFile returns; closing during a failing run leaves it open with the log intact; a failed run does not fill the bar; fields disabled before a run are still disabled after it; and an unsupported extension leaves both buttons usable again.

@@ -2,10 +2,13 @@
  * Imports a book file chosen by the user. The file extension selects the processor: .inf uses the
  * legacy processor, and .xls or .xlsx uses the Excel processor. The processor reports progress
  * through ImportStep, which appends to the log text and moves the progress bar, and signals the
- * end through ImportFinished. The Import and Cancel buttons are disabled while an import runs and
- * are enabled again when it finishes or fails.
+ * end through ImportFinished. While an import runs, the buttons and the input fields are locked and
+ * no other file can be selected; they are released when processing has returned or failed. A request
+ * to close the window during an import is held back: the window closes after a successful import and
+ * stays open after a failed one, so that the log can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -27,6 +30,18 @@
 
 		private OpenFileDialog _dlgOpenFileDialog;
 
+		// Input fields that were enabled when the import started and are to be enabled again.
+		private readonly List<UIElement> _lockedFields = new List<UIElement>();
+
+		// True from the click on Import until processing has returned or failed.
+		private bool _isImporting;
+
+		// True when the current or last import reported an error or threw an exception.
+		private bool _importFailed;
+
+		// True when the user tried to close the window while the import was running.
+		private bool _closeWhenFinished;
+
 		#endregion
 
 		public BooksImport()
@@ -43,14 +58,14 @@
 
 		private void _btnImport_Click(object sender, RoutedEventArgs e)
 		{
+			// The path is read once, so a failure is reported for the file that was imported.
+			string filePath = _txtFilePath.Text;
+			BeginImport();
 			try
 			{
-				_btnCancel.IsEnabled = false;
-				_btnImport.IsEnabled = false;
-				_txtImportedFile.Text = string.Empty;
 				// The extension is compared in lower case, so "book.XLSX" gives ".xlsx" and
 				// selects the Excel processor.
-				string ext = Path.GetExtension(_txtFilePath.Text);
+				string ext = Path.GetExtension(filePath);
 				IImportProcessor importProcessor = null;
 				switch (ext.ToLower())
 				{
@@ -62,29 +77,74 @@
 						importProcessor = new ExcelImportProcessor();
 						break;
 					default:
-						// Any other extension throws, and the catch below enables the buttons
-						// again and reports the failure.
+						// Any other extension throws; the catch below reports the failure and
+						// the finally block releases the window.
 						throw new FileFormatException();
 				}
 				// Handlers are attached to a new processor on each click, before ProcessFile, so
 				// events raised during processing reach this window.
 				importProcessor.ImportFinished += new ImportFinishedEventHandler(importProcessor_ImportFinished);
 				importProcessor.ImportStep += new ImportStepEventHandler(importProcessor_ImportStep);
-				importProcessor.ProcessFile(_txtFilePath.Text, _txtTitle.Text, _txtAuthors.Text);
-				// Set to the maximum after ProcessFile returns, whatever percentage was last
-				// reported.
-				_pbImportProgress.Value = _pbImportProgress.Maximum;
+				importProcessor.ProcessFile(filePath, _txtTitle.Text, _txtAuthors.Text);
+				// A successful import fills the bar, whatever percentage was last reported. After
+				// a failed one the bar stays where the import stopped.
+				if (!_importFailed)
+				{
+					_pbImportProgress.Value = _pbImportProgress.Maximum;
+				}
 			}
 			catch (Exception ex)
 			{
-				// The buttons are enabled here as well, because the error may come before
-				// ImportFinished is raised.
-				_btnCancel.IsEnabled = true;
-				_btnImport.IsEnabled = true;
-				MessengerInfoMessage.SendExceptionMessage(this, string.Format(Properties.Resources.FailedToImportBooksFromText, _txtFilePath.Text.Trim()), ex);
+				_importFailed = true;
+				MessengerInfoMessage.SendExceptionMessage(this, string.Format(Properties.Resources.FailedToImportBooksFromText, filePath.Trim()), ex);
+			}
+			finally
+			{
+				EndImport();
 			}
 		}
 		
+		// Resets the state of the previous import and locks the window.
+		private void BeginImport()
+		{
+			_isImporting = true;
+			_importFailed = false;
+			_closeWhenFinished = false;
+			_txtImportedFile.Text = string.Empty;
+			_pbImportProgress.Value = _pbImportProgress.Minimum;
+			_btnCancel.IsEnabled = false;
+			_btnImport.IsEnabled = false;
+			// Only fields that are enabled now are remembered, so a field that was disabled
+			// before the import is still disabled after it.
+			_lockedFields.Clear();
+			foreach (UIElement field in new UIElement[] { _txtFilePath, _txtTitle, _txtAuthors })
+			{
+				if (field.IsEnabled)
+				{
+					field.IsEnabled = false;
+					_lockedFields.Add(field);
+				}
+			}
+		}
+
+		// Releases the window and carries out a close request that was held back.
+		private void EndImport()
+		{
+			// Cleared first, because OnClosing refuses to close while it is set.
+			_isImporting = false;
+			_btnCancel.IsEnabled = true;
+			_btnImport.IsEnabled = true;
+			foreach (UIElement field in _lockedFields)
+			{
+				field.IsEnabled = true;
+			}
+			_lockedFields.Clear();
+			if (_closeWhenFinished && !_importFailed)
+			{
+				Close();
+			}
+		}
+
 		private void importProcessor_ImportStep(object sender, ImportStepEventArgs e)
 		{
 			if(!string.IsNullOrEmpty(e.Message))
@@ -102,8 +162,8 @@
 		
 		void importProcessor_ImportFinished(object sender, ImportFinishedEventArgs e)
 		{
-			_btnCancel.IsEnabled = true;
-			_btnImport.IsEnabled = true;
+			// The window stays locked here, because ProcessFile has not returned yet.
+			_importFailed = _importFailed || e.IsError;
 			MessengerInfoMessage.SendMessage(this, e.Message, e.IsError? MessageType.Error: MessageType.Information);
 			CommonFunctions.DoEvents();
 			if (e.IsError)
@@ -121,6 +181,11 @@
 		#region Event Handlers
 		private void _btnSelectFile_Click(object sender, RoutedEventArgs e)
 		{
+			// The dialog would hold up the running import and replace its path.
+			if (_isImporting)
+			{
+				return;
+			}
 			if (_dlgOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				_txtFilePath.Text = _dlgOpenFileDialog.FileName;
@@ -147,6 +212,17 @@
 		{
 			this.Close();
 		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (_isImporting)
+			{
+				// The request is kept, and EndImport closes the window if the import succeeds.
+				_closeWhenFinished = true;
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
 		#endregion
 	}
 }
